Signing in with Discord can hang forever. If the user closes the browser tab or never finishes authorising, the launcher keeps waiting for the loopback callback and holds port 5555. The sign-in should give up after a reasonable wait with a clear timeout error.

StartOAuthCallbackListenerAsync starts an HttpListener, opens the browser, and then waits on GetContextAsync().WaitAsync(cancellationToken). Nothing bounds that wait except the caller's token. AuthenticateAsync defaults it to `default`, and the sign-in tab probably does not pass one that ever fires. If the browser never redirects back, because the tab was closed, the consent was abandoned or the browser failed to open, the task never completes. The finally block that stops the listener never runs, so the port stays bound. A second sign-in attempt would then probably fail at `_httpListener.Start()`, because the prefix is already registered.

The cleanest bound is the overload WaitAsync(TimeSpan, CancellationToken), of the WaitAsync call that is already on the call path. It keeps the caller's token working and adds a fixed upper limit. I could ask callers to build a linked CancellationTokenSource with CancelAfter, but the callback wait is this class's own job, and every caller would need to remember to do it. The linked-source approach would also surface as OperationCanceledException, which looks the same as a user-initiated cancel. A distinct TimeoutException lets the UI tell "you took too long" apart from "you cancelled". I keep the limit as a private static TimeSpan of five minutes, long enough for a user to log in to Discord and approve.

On timeout WaitAsync throws a bare TimeoutException. I catch it and rethrow with a message that states the limit, built from CallbackTimeout.TotalMinutes, so "No OAuth callback received within 5 minutes". The throw happens inside the existing try, so finally still stops and closes the listener and the port is released. Cancellation keeps throwing OperationCanceledException, as it does today. The pending GetContextAsync task faults when the listener closes, the same as on cancel now. A test should pin that a callback arriving in time still returns the code. It should also check that with no callback the call ends in TimeoutException and a fresh attempt can start the listener again.

Take a user who closes the tab immediately. Today AuthenticateAsync never returns and port 5555 stays held. With the limit, AuthenticateAsync throws TimeoutException after five minutes, the listener is closed, and a retry can bind the port. A user who completes the consent within a minute sees no difference.

@@ -38,6 +38,11 @@
     /// </summary>
     private const string RedirectUri = "http://localhost:5555/callback";
 
+    /// <summary>
+    /// How long to wait for the browser to return to the loopback callback before giving up.
+    /// </summary>
+    private static readonly TimeSpan CallbackTimeout = TimeSpan.FromMinutes(5);
+
     private string? _accessToken;
     private DiscordUserInfo? _currentUser;
     /// <summary>
@@ -261,9 +266,18 @@
             // Open browser; if it cannot be opened, the listener is still closed in finally.
             OpenBrowser(authUrl);
 
-            // Takes the first request that arrives; a cancel ends the wait, and finally releases
-            // the port.
-            var context = await _httpListener.GetContextAsync().WaitAsync(cancellationToken);
+            // Takes the first request that arrives; a cancel or the callback timeout ends the wait,
+            // and finally releases the port.
+            HttpListenerContext context;
+            try
+            {
+                context = await _httpListener.GetContextAsync().WaitAsync(CallbackTimeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(
+                    $"No OAuth callback received within {CallbackTimeout.TotalMinutes} minutes");
+            }
             var query = context.Request.Url?.Query;
 
             // A request with no query string counts as a failed sign-in, and the listener is still
